Whoever creates a shift end event must pass the number of the shift that ended, but the event throws that number away. Code that receives the event learns the roster code and the time, never which numbered shift was closed. The event should remember the number it was given, let callers read and set it, and answer whether it marks the end of a particular shift, by roster code and number. The serialised form must stay exactly as it is, so an event read back has to report its number as unknown rather than show a misleading value.

The full constructor of ShiftEndBusinessEvent takes an int shiftNumber and documents it as "Shift Number", yet its body never assigns it. The edit timestamp, the roster code, the event time and the rest land in fields; the number goes nowhere. The compiler does not object to an unused parameter, so a caller has every reason to believe the value is kept. The system events processor builds these events through a constructor with arguments, so it probably supplies a real number each time.

The effect is easy to see with an example. Construct an event with roster code 'B' and shift number 12. Today the object holds 'B' and no trace of 12, and an event built with 'B' and 13 at the same time differs in nothing that relates to the shift. With the new lines, ShiftNumber gives 12, IsEndOfShift('B', 12) is true, and both IsEndOfShift('B', 13) and IsEndOfShift('C', 12) are false.

The delicate part is serialisation. The class carries [Serializable] and an XmlType of "SEBE", so its instances are probably sent or stored in at least one of those forms. A plain new field would join the binary form, and BinaryFormatter with AssemblyFormat set to Full refuses a stream that lacks a field the type expects. A plain public property with a getter and setter would join the XML form as a new element. I want neither, because I do not know which peers or saved data depend on the present shape. Marking the field [NonSerialized] and the property [XmlIgnore] keeps the number out of both.

That choice has a price: the number does not survive a round trip. I accept it, but it has to be honest, and this decides the type. A [NonSerialized] field comes back from binary deserialisation with the default of its type, because no constructor runs. With a plain int that default is 0, which looks like a real shift number. A sentinel such as -1 set in a constructor would be skipped on that path and also end up as 0. With int? the default is null, which means precisely "not known", and the same holds for an event built without arguments. So after a round trip the example event has ShiftNumber null, and IsEndOfShift('B', 12) is false.

I considered removing the parameter instead, since nothing uses it. That would break the code that constructs the event and would give up information that is already being handed over. Keeping the signature and finally honouring it asks nothing of existing callers.

IsEndOfShift belongs on the event because roster code and number only identify a shift together, and comparing one of them alone is an easy mistake. It answers true only when the number is known and both parts match. An unknown number therefore gives false, which means "cannot confirm", not "a different shift". The documentation says so, and a caller who needs to tell the two apart can look at ShiftNumber for null. I prefer this to a three-valued result, which would make every ordinary condition clumsier.

The setter on ShiftNumber follows the get/set pattern of the roster code property beside it, and lets code that rebuilds an event fill in the number when it knows it from elsewhere. The shift roster manager keys its tables on ShiftRosterCode and works with the hash code and the time; none of that depends on the number. One thing still to check is that the base type has no member called ShiftNumber or m_shiftNumber, since the new ones would hide it with a compiler warning.

Tests should pin down that the constructor keeps the number, including 0, which must read as 0 and not as unknown. They should cover a match, a wrong number and a wrong roster code, and an event built without arguments giving null and false. The most valuable one serialises an event with a number to XML, checks that no shift number element appears, reads it back and expects null. A binary round trip deserves the same check where that formatter is in use.

@@ -8,7 +8,8 @@
 {
     #region Class Documentation
     /// <summary>
-    /// This event is fired when the last shift event in a series is closed, indicating the end of a shift
+    /// This event is fired when the last shift event in a series is closed, indicating the end of a shift.
+    /// The number of that shift is held in memory only and is not part of the serialised event.
     /// </summary>
     [Serializable]
     [XmlType("SEBE")]
@@ -19,6 +20,13 @@
         /// Roster code of shift
         /// </summary>
         private char m_rosterCode;
+
+        /// <summary>
+        /// Number of the shift that has ended, or null when it is not known.
+        /// Not serialised, so it is null again after the event has been read back.
+        /// </summary>
+        [NonSerialized]
+        private int? m_shiftNumber;
         #endregion // end Private members
 
         #region Constructor(s)
@@ -40,13 +48,14 @@
         /// <param name="isLocallyGeneratedEvent">Is Locally Generated event?</param>
         /// <param name="isEditedEvent">Is Edited event?</param>
         /// <param name="rosterCode">Shift Roster Code</param>
-        /// <param name="shiftNumber">Shift Number</param>
+        /// <param name="shiftNumber">Shift Number (held in memory only, see ShiftNumber)</param>
         /// <param name="editTimestamp">Edit Timestamp</param>
         public ShiftEndBusinessEvent(long eventHashCode, DateTime eventTime, bool isLocallyGeneratedEvent, bool isEditedEvent, char rosterCode, int shiftNumber, long editTimestamp, ClientId clientId)
             : base(clientId)
         {
             m_editTimestamp = editTimestamp;
             m_rosterCode = rosterCode;
+            m_shiftNumber = shiftNumber;
             m_eventDateTime = eventTime;
             m_eventHashCode = eventHashCode;
             m_isAnEditedEvent = isEditedEvent;
@@ -64,7 +73,38 @@
             get { return m_rosterCode; }
             set { m_rosterCode = value; }
         }
+
+        /// <summary>
+        /// Get/Set property for Shift Number. Null when the number is not known, which is the case
+        /// for a default-built event and for an event read back from its serialised form.
+        /// </summary>
+        [XmlIgnore]
+        public int? ShiftNumber
+        {
+            get { return m_shiftNumber; }
+            set { m_shiftNumber = value; }
+        }
         #endregion // end Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether this event marks the end of the given shift.
+        /// An event whose shift number is not known cannot confirm any shift and gives false.
+        /// </summary>
+        /// <param name="rosterCode">Roster code of the shift to check</param>
+        /// <param name="shiftNumber">Number of the shift to check</param>
+        /// <returns>True if both the roster code and the shift number match this event</returns>
+        public bool IsEndOfShift(char rosterCode, int shiftNumber)
+        {
+            if (!m_shiftNumber.HasValue)
+            {
+                return false;
+            }
+
+            return m_rosterCode == rosterCode && m_shiftNumber.Value == shiftNumber;
+        }
+        #endregion // end Public methods
     }
     #endregion // end ShiftEndBusinessEvent
 }
